Assigning a queue list to an IGMP group through its Queues descriptor fails whenever the list was built with other bounds, even if its entries would fit. Generic code then has to know this structure's limits before it can set the field. Accept any list whose entry count fits. The group keeps its own list and bounds and takes over the entries. Lists that do not fit must still be refused, leaving the present queues untouched.

SetValue hands the incoming list directly to the Queues property. The comment above it says what follows: the setter throws ArgumentException unless MinimumEntries and MaximumEntries both equal those of the current list. The test is on how the list was constructed, not on what it holds. For code that works through descriptors this is awkward, because a list with one perfectly good queue is refused only because its capacity was declared differently.

The bounds belong to the structure, so I do not want to loosen the setter or let a foreign list with other limits replace the group's own. Filling the existing list keeps those limits where they are. I keep direct assignment for null and for lists with equal bounds, so those cases reach the setter exactly as now, including the fact that the caller's list object is what gets passed. Only when the bounds differ and the count fits do I clear the current list and add the incoming entries in order. That relies on BoundedList offering the usual Clear and Add, and on Clear being allowed when a minimum is set; the second point still has to be checked, though it only matters for a non-zero minimum.

Suppose the current list has no minimum and a maximum of 2, and the caller passes a list with a maximum of 8 holding one queue. At present the assignment ends in ArgumentException. With the new behaviour the group's list holds that one queue, its maximum is still 2, and the count, being Queues.Count cast to a byte, reads 1. If the same caller passes three queues, the count exceeds 2, so the list goes to the setter and is refused with the same ArgumentException as now. The check comes before Clear, so the old queues survive the refusal.

The bounds may be nullable, with null probably meaning no limit. For that reason I ask whether the count is below the minimum or above the maximum and negate the result. A comparison with null is false in C#, so an absent bound never rejects anything, whereas asking whether the count is at least the minimum would wrongly fail for every list. There is one difference callers should know: after a copy, the list they passed and the group's list are separate, so adding to theirs later does not change the group. The OltQueueLabel entries are handed over as they are, not cloned. Both comments need to say this, since the existing one states that other bounds cannot be assigned at all.

Tests should pin down a list with different bounds that fits, checking the entries, their order and the unchanged bounds. They should also cover an empty list with different bounds, which should leave the group with no queues if there is no minimum, and an oversized list, which must throw and leave the earlier queues in place. A last case with equal bounds should confirm that the assignment still goes through the setter.

@@ -2,7 +2,9 @@
  * Describes IgmpOneGroupAddGet to the message framework: a multicast label, a join state, a
  * read-only queue count and the queue list, in the order the structure packs them. The count is
  * not stored separately; it is Queues.Count cast to a byte. Its descriptor therefore offers no
- * setter, and the list descriptor points back to it as the list's length field.
+ * setter, and the list descriptor points back to it as the list's length field. Assigning a list
+ * with other bounds through the list descriptor copies its entries into the structure's own list,
+ * so the bounds of the structure never change.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +124,37 @@
 		/// <summary>
 		/// The Queues setter throws ArgumentException unless the new list has the same
 		/// MinimumEntries and MaximumEntries as the current one. A list built with other bounds
-		/// cannot be assigned through this descriptor.
+		/// is therefore copied entry by entry into the current list, provided its entries fit.
+		/// Later changes to the list passed in do not reach the structure in that case.
 		/// </summary>
 		public override void SetValue(IgmpOneGroupAddGet parent, BoundedList<OltQueueLabel> value)
 		{
-			parent.Queues = value;
+			BoundedList<OltQueueLabel> current = parent.Queues;
+
+			// A list that does not fit also goes to the setter, which refuses it before the
+			// current entries are touched.
+			if (value == null || HasSameBounds(current, value) || !CanHoldEntries(current, value))
+			{
+				parent.Queues = value;
+				return;
+			}
+
+			current.Clear();
+			foreach (OltQueueLabel queue in value)
+			{
+				current.Add(queue);
+			}
+		}
+
+		private static Boolean HasSameBounds(BoundedList<OltQueueLabel> current, BoundedList<OltQueueLabel> value)
+		{
+			return value.MinimumEntries == current.MinimumEntries && value.MaximumEntries == current.MaximumEntries;
+		}
+
+		private static Boolean CanHoldEntries(BoundedList<OltQueueLabel> current, BoundedList<OltQueueLabel> value)
+		{
+			// Negated so that a bound that is not set rejects nothing.
+			return !(value.Count < current.MinimumEntries || value.Count > current.MaximumEntries);
 		}
 	}
 
